The tutorial overlay ignores much of what callers ask of it. A gesture hint shown with a duration stays up after that time has passed, a tip never leaves its label whatever time is given, and a click hint shows nothing even when it is given a target. Timed hints and tips should disappear when their time is over, without taking down anything newer. A click hint should mark its target and follow it, using a panel set in the inspector. Times of zero or less should still mean "stay", and scenes without that panel must keep working.

The clearest sign of the problem is how the Show coroutine finishes. Its last statement is `yield return new WaitForSeconds(duration)`, and nothing follows it. The caller picks a duration, the component stores it and waits exactly that long, and then the coroutine ends with the panel still lit. The wait therefore has no visible effect, although the name ShowWithDuration promises one.

The tip has the same gap in another form. ShowTip sets `showTip` to true, writes the text into `contentLabel` and stores the time in `showTipTime`, and nothing in that method arranges for the text to go away. The flag and the time look like the start of a countdown, so I finish that countdown instead of inventing a different mechanism beside it.

The click gesture is the third case. ShowWithDuration accepts `_clickTarget` but only copies `_duration`, so the target is dropped on the first line. ShowClick then sets `showClick`, and its own comment admits that no panel is activated. The class already holds a cached main camera and a `clickPos` vector, which are the ingredients for pointing at an object in the scene. I treat the three cases as one job, because in each of them an argument is accepted and then has no effect.

For the hint, the obvious fix is to call Hide after the wait, but on its own that is wrong. Suppose Left is requested with the default duration of 2 and Right follows one second later. The coroutine for Left is still waiting, and at second two it would switch off Right after a single second. So the expiry has to know whether the hint on screen is still the one it put there.

I solve that with a counter, `hintSerial`, which Hide moves on every time it runs. Show begins by calling Hide, so each request gets a fresh number, and the coroutine remembers the value once the gesture has been dispatched. If the counter is 2 when Left starts waiting, Right moves it to 3. At second two the older coroutine compares 2 with 3 and does nothing, and at second three the newer one finds 3 equal to 3 and hides the panel. Under the present lines neither wait ever hides a panel: Right simply stays lit.

The comment in ShowWithDuration points at an alternative, which is to stop the coroutine by its string name before starting another. I prefer the counter because stopping by name reaches only coroutines started by name, while Show is public and can also be started from its enumerator. The counter also covers a plain call to Hide: once someone has hidden the hint, the old countdown must not act on whatever is shown next. Starting by name stays as it is, so stopping by name remains possible too.

There is one more way for a newer hint to appear. The individual Show methods are public, and a caller can put up a panel directly without going through Hide. The header says these methods record the panel in `cur`, so the coroutine also remembers `cur` and leaves everything alone if it has changed. In that case the earlier panel stays lit until Hide is called, just as it does today. If the very same panel is put up directly during the wait, nothing distinguishes the two and it goes when the timer ends, which I accept.

Zero and negative durations need a decision. Today ShowWithDuration with a duration of 0 leaves the panel up for good, and code that runs Show without ever setting a duration probably relies on the field being zero. If I hid unconditionally, such a hint would flash by almost unseen. I therefore hide only when the wait was greater than zero, and ShowTip follows the same rule by setting `showTip` only for a positive time.

The tip countdown and the click marker both need regular work, so I put them in LateUpdate. The marker benefits from running late, since a camera or target moved during Update has settled by then and the marker does not trail a frame behind. The tip subtracts `Time.deltaTime`, which is scaled time, and WaitForSeconds is scaled as well, so hints and tips both stand still when the game is paused through the time scale. With a call such as ShowTip("Pull back", 3), the label today keeps the words indefinitely; with the countdown it is emptied after about three seconds.

Clearing the label has its own trap. `contentLabel` is public, so other code may write to it while a tip is running. I keep the tip's text and empty the label only if it still holds exactly that text. A second ShowTip before the first runs out replaces both the text and the remaining time, so the later tip gets its full period. A second tip with a time of zero turns the countdown off and stays.

For the click hint I add an optional `clickPanel` field. Existing scenes have nothing assigned to it, so every access checks for that, and in those scenes a click hint leaves the panels off as it does now. The marker is placed as soon as ShowClick runs, so it does not appear for a moment at an old position. I do not put it into `cur`, because in a scene without the panel that would replace a useful reference with null.

Placing it depends on the kind of target. A target with a RectTransform is already laid out by the UI, so its position can be copied. Any other object goes through WorldToScreenPoint, and the result is used as a canvas position, which is right for a screen space overlay canvas; whether the tutorial canvas uses that mode still has to be checked in the scene. A projected point of (400, 300, 12) places the marker at (400, 300, 0). A depth of zero or less means the object is not in front of the camera, and the marker is switched off, since the projected x and y would mislead.

A target can also be missing, inactive or destroyed halfway through. All of these count as having nothing to point at, so the marker goes dark without an error and comes back if an inactive target is activated again. If the cached camera has gone, the main camera is looked up again. ShowClick called directly uses the target of the latest ShowWithDuration call, and every such call overwrites that target, including with null. The graphic assigned as the marker should probably not receive raycasts, or it could swallow the very click it asks for; that is a matter of scene setup.

Tests should pin down the timing first: a single hint disappears after its duration, Left followed by Right one second later leaves Right up until its own end, and a hint hidden by hand does not affect the next one. A duration of zero must leave the panel on. For tips, I would check that the label empties after the given time, and that text written by someone else in between survives. For clicks, the cases are a moving target, a target behind the camera, a destroyed target and a missing `clickPanel`.

@@ -1,9 +1,12 @@
 /*
- * Displays tutorial gesture hints by turning on one panel at a time out of six. ShowWithDuration
- * stores the wait time and starts the Show coroutine by name. Show first turns every panel off
- * through Hide, then dispatches on the gesture to a Show method that activates a panel and records
- * it in cur, then waits duration seconds. Enabling the component caches the main camera, clears
- * the click flag and hides all panels. ShowTip writes its text straight into contentLabel.
+ * Displays tutorial gesture hints by turning on one panel at a time. Six panels belong to fixed
+ * gestures, and the optional clickPanel marks the target of a click hint. ShowWithDuration stores
+ * the wait time and the target and starts the Show coroutine by name. Show first turns every panel
+ * off through Hide, then dispatches on the gesture to a Show method that activates a panel and
+ * records it in cur (clickPanel is not recorded). It waits duration seconds and hides the hint
+ * again unless something newer has replaced it. Enabling the component caches the main camera and
+ * hides all panels. ShowTip writes its text straight into contentLabel. LateUpdate keeps clickPanel
+ * on its target and clears the tip once its time is up.
  */
 using System.Collections.Generic;
 using UILib;
@@ -17,6 +20,8 @@
     public GameObject downPanel;
 	public GameObject riderPanel;
     public GameObject darkPanel;
+    // Optional marker for click hints. It is expected to sit on a screen space overlay canvas.
+    public GameObject clickPanel;
     public GameObject cur;
     float duration;
     Camera mainCamera;
@@ -28,6 +33,13 @@
 
 	private float showTipTime;
 
+	private string tipText;
+
+	private GameObject clickTarget;
+
+	// Moves on whenever the hints change hands, so that an old countdown can tell it is outdated.
+	private int hintSerial = 0;
+
 	private Vector3 clickPos;
 
 	private int type = 0;
@@ -37,8 +49,25 @@
     void OnEnable()
     {
         mainCamera = Camera.main;
-        showClick = false;
         Hide();
+    }
+
+    // Runs late so that the marker uses this frame's final camera and target positions.
+    void LateUpdate()
+    {
+        if (showClick)
+        {
+            PlaceClickPanel();
+        }
+
+        if (showTip)
+        {
+            showTipTime -= Time.deltaTime;
+            if (showTipTime <= 0)
+            {
+                ClearTip();
+            }
+        }
     }
 
 	public void SetData(int _type, int _path)
@@ -50,6 +79,7 @@
     public void ShowWithDuration(Gesture id = Gesture.Left, GameObject _clickTarget = null, float _duration = 2)
     {
         duration = _duration;
+        clickTarget = _clickTarget;
         // Because the coroutine is started by its string name, StopCoroutine with the same name
         // can stop it. The gesture is passed as its single argument.
         StartCoroutine("Show", id);
@@ -94,7 +124,19 @@
                 break;
         }
 
-        yield return new WaitForSeconds(duration);
+        // Remember what is on screen now. If either value has changed after the wait, a newer hint
+        // or a call to Hide has taken over and this countdown must leave the panels alone.
+        int serial = hintSerial;
+        GameObject shown = cur;
+        float wait = duration;
+
+        yield return new WaitForSeconds(wait);
+
+        // A duration of zero or less keeps the hint up until Hide is called.
+        if (wait > 0 && serial == hintSerial && shown == cur)
+        {
+            Hide();
+        }
     }
 
     public void ShowLeft()
@@ -155,8 +197,62 @@
 
     public void ShowClick()
     {
-        // No panel is activated, so a click gesture leaves all panels off after Show's Hide call.
+        // The marker is on only while there is a target to point at, so a click gesture without one
+        // leaves all panels off after Show's Hide call.
         showClick = true;
+        hintSerial++;
+        PlaceClickPanel();
+    }
+
+    void PlaceClickPanel()
+    {
+        if (clickPanel == null)
+        {
+            return;
+        }
+
+        bool visible = FindClickPos();
+        if (visible)
+        {
+            clickPanel.transform.position = clickPos;
+        }
+        clickPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Stores the position of the click target in clickPos. Returns false if there is nothing to
+    /// point at: no target, an inactive or destroyed one, or one that is not in front of the camera.
+    /// </summary>
+    bool FindClickPos()
+    {
+        if (clickTarget == null || !clickTarget.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A UI target is already laid out in canvas space and needs no projection.
+        if (clickTarget.transform is RectTransform)
+        {
+            clickPos = clickTarget.transform.position;
+            return true;
+        }
+
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return false;
+            }
+        }
+
+        clickPos = mainCamera.WorldToScreenPoint(clickTarget.transform.position);
+        if (clickPos.z <= 0)
+        {
+            return false;
+        }
+        clickPos.z = 0;
+        return true;
     }
 
     public void Hide()
@@ -167,12 +263,30 @@
         downPanel.SetActive(false);
         darkPanel.SetActive(false);
 		riderPanel.SetActive(false);
+        if (clickPanel != null)
+        {
+            clickPanel.SetActive(false);
+        }
+        showClick = false;
+        hintSerial++;
     }
 
     public void ShowTip(string tipString,float time)
 	{
-		showTip = true;
+		// A time of zero or less keeps the tip up until the label is written again.
+		showTip = time > 0;
 		contentLabel.text = tipString;
+		tipText = tipString;
 		showTipTime = time;
     }
+
+    void ClearTip()
+    {
+        showTip = false;
+        // contentLabel is public, so text that other code has written since then is left alone.
+        if (contentLabel.text == tipText)
+        {
+            contentLabel.text = string.Empty;
+        }
+    }
 }
